Anyone setting up spawns gets little help from the text this class shows. The inspector lists the settings with no explanation. Console messages about spawn errors, scene markers and failed spawns mostly do not say which configuration or cell they concern, and a dump begins without naming its configuration. With many configurations in one level, such output is hard to act on.

Explain the settings in the inspector, except the rarity override. Reword those messages to identify the configuration and cell, and open each dump with a short summary. Spawning, log severities, field names and field order stay as they are.

This class speaks to people in two places. One is the inspector, where its public fields appear as bare labels. The other is the console, where it reports errors, marker choices and failed spawns. Both are thin today. The labels carry no help text, and the messages read as if only one SpawnConfiguration existed, while SpawnDirectorData keeps a whole list of them in Spawns. I treat this as one job: the text should let a level designer understand a setting and trace a message back to its source.

The exception text in UpdateCell is the clearest case. It writes "Exception in spawn manager: " followed by the message and the stack trace. The stack trace leads to a method, but every configuration shares that method, so it cannot tell which one failed. The cell number is a parameter of UpdateCell and is simply left out. The exception type is also missing, although it is often the quickest clue.

The marker messages have the same gap. "location occupied " and "Location Found " pass the marker's game object as context, which helps when clicking in the editor but is lost in a plain log file. Neither says who was asking. If two configurations share a marker key, their lines are identical. The warning "Spawn configuration failed to make object" is weaker still, since it names neither the configuration, the cell, the level nor the place.

The prefab message does give the prefab's name, but not the cell, and it does not say what to do about the problem. I keep the name, add the cell, state plainly that the component is missing and tell the reader to add it. I also pass Prefab as the context object, as the marker messages already do with theirs, so clicking the line should lead to the asset that needs fixing.

To keep the wording consistent I want one place that names a configuration, used by every message. DescribeConfiguration names the builder if there is one, then the prefab, and otherwise says that there is neither. DescribeCell appends the cell number. The alternative is to write the name into each call by hand, but that repeats the choice between builder and prefab several times, and those copies would drift apart. Overriding ToString is another option, but it would alter how the class prints wherever someone formats it, which is more than this needs.

I leave the cell's world position out of DescribeCell. It would be useful, but it needs the grid manager from the level's director, and a missing director is one of the things that could plausibly raise the exception being reported. Text built inside a catch block should not depend on what may just have failed. The failed-spawn warning can give a position safely, because SpawnInCell already holds pos and level by then.

Take an example. A builder named Wolf is updated in cell 412 and a null reference is thrown. Under the present lines the console shows "Exception in spawn manager: " and then the exception's message and stack trace, with neither Wolf nor 412 supplied by this code. Under the new lines it shows "Exception while updating spawn configuration for builder 'Wolf', cell 412: NullReferenceException: " followed by the message, with the stack trace starting on its own line.

A second example is a failed spawn. Suppose the same builder returns nothing in cell 412 at level 3, at a marker named Den. Today the warning is the fixed sentence "Spawn configuration failed to make object". Afterwards it reads "Nothing spawned by spawn configuration for builder 'Wolf', cell 412: no object was created at spawn location 'Den' " and then the position and level 3. Without a marker, the place is called a random ground point, and the position alone identifies it.

Dump walks the cell records and calls Dump on each, and writes nothing of its own. SpawnDirector calls it on its spawns, so several sets of records probably arrive one after another with no boundary between them. A heading fixes that. It names the configuration, counts its records and lists the settings that matter when judging those records: density coefficient, spawn rate, ground marker requirement and whether scene markers come first. I do not total the populations, because one object may be registered in more than one record and a sum could then mislead.

For the inspector I use Unity's Tooltip attribute. It changes neither values nor serialization, and it appears wherever the default property drawing is used. If the director's data has a custom editor that draws labels by hand, the tooltips probably will not show there, and that has to be checked. I considered Range or similar attributes, but they would constrain values that existing assets may already hold, so they do not belong in a text change.

Grouping the fields under headers is tempting, yet the present order mixes concerns: AlignToSurface comes first and RandYRotation sits far below it. Good headers would require moving fields, and I prefer not to disturb the order for the sake of presentation. Tooltips work with the layout as it is.

The tooltip wording needs the most care, because a wrong tooltip is worse than none. RandYRotation sounds as if it alone decides whether the heading is random, so its text explains that the starting angle is random either way. DensityCoefficient gets a worked figure: a rate of 2 with a coefficient of 2.5 wants 5 objects, which is what the creature tests already expect of GetCell. The texts rest on the placement and throttling rules elsewhere in the class, and a reviewer should check each against them. RarityMappingOverride gets no tooltip, since its meaning is settled by other code and I would only be guessing.

Log severities stay put: LogError for the exception, LogWarning for the failed spawn, Log for the rest. The marker strings are still built only when DebugSpawns is set, so ordinary spawning pays nothing for them. Return values do not change in any of these branches. What does change is the literal text, so any log filter that matches the old phrases needs updating; I know of none, but it is worth a search.

A test for this should stay small. It should pin that an exception message contains both the builder's name and the cell number, that a configuration with only a prefab is described by that prefab, and that one with neither still yields a readable dump heading. It is also worth covering a heading with exactly one record, which uses the singular. The existing density expectation should pass untouched, since no value is computed differently.

@@ -17,16 +17,36 @@
 [SDKScript]
 public class SpawnConfiguration : ISerializationCallbackReceiver
 {
+    [Tooltip("Tilt the object to match the slope of the ground it is placed on. " +
+             "Not used at scene markers, which give their own rotation.")]
     public bool AlignToSurface = true;
     public RarityMapping RarityMappingOverride;
+    [Tooltip("Prefab to spawn when Object is empty. " +
+             "It needs a NetworkInstantiateConfig component.")]
     public GameObject Prefab;
+    [Tooltip("Builder that makes the spawned object. When set, it is used instead of Prefab.")]
     public SpawnObjectBuilder Object;
+    [Tooltip("Only accept random points on ground that has a GroundMarker. " +
+             "Water is always rejected. " +
+             "Builders with \"barra\" in their name ignore this setting.")]
     public bool RequireGroundMarker = true;
+    [Tooltip("Spawn throttle, in seconds. Each spawn is charged to its cell at this rate, " +
+             "and a busy cell waits before it spawns again.")]
     public float FastestSpawnRateSeconds = 20;
+    [Tooltip("Multiplies the rate of a cell to get how many objects the cell wants. " +
+             "For example, a rate of 2 with a coefficient of 2.5 wants 5 objects. " +
+             "Cells that already have a record keep the value they were created with.")]
     public float DensityCoefficient = 1;
+    [Tooltip("Draw the Y angle again at random after AlignToSurface has tilted the object. " +
+             "The starting angle is random either way. " +
+             "Not used at scene markers, which give their own rotation.")]
     public bool RandYRotation;
+    [Tooltip("Optional. Scene markers with this key are tried first, " +
+             "and a random ground point is used when no free marker is found.")]
     public KeyObject SpawnLocationMarkerKey;
 
+    [Tooltip("Rate of each cell, before DensityCoefficient is applied. " +
+             "Cells that want less than one object pool their demand with nearby cells.")]
     [SDKForceInclude]
     public CellSpawnRateMapping CellSpawnRates;
     /// <summary>
@@ -137,7 +157,12 @@
         }
         catch (Exception err)
         {
-            Debug.LogError("Exception in spawn manager: "+err.Message + " " + err.StackTrace);
+            Debug.LogError(string.Format(
+                "Exception while updating {0}: {1}: {2}\n{3}",
+                DescribeCell(cell),
+                err.GetType().Name,
+                err.Message,
+                err.StackTrace));
         }
         return false;
     }
@@ -248,6 +273,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Names this configuration in console text. A builder is named before a plain prefab, because
+    /// SpawnInCell uses the prefab only when there is no builder.
+    /// </summary>
+    private string DescribeConfiguration()
+    {
+        if (Object != null)
+        {
+            return string.Format("spawn configuration for builder '{0}'", Object.name);
+        }
+        if (Prefab != null)
+        {
+            return string.Format("spawn configuration for prefab '{0}'", Prefab.name);
+        }
+        return "spawn configuration without builder or prefab";
+    }
+
+    private string DescribeCell(int cell)
+    {
+        // Only the number is given. Looking up the position needs the level's director, which may
+        // be the very thing that is missing when an exception is reported.
+        return string.Format("{0}, cell {1}", DescribeConfiguration(), cell);
+    }
+
+    private static string DescribePlace(SceneLocationMarker marker, Vector3 pos)
+    {
+        // A random point has no scene object to name, so its position has to identify it.
+        if (marker == null)
+        {
+            return string.Format("random ground point {0}", pos);
+        }
+        return string.Format("spawn location '{0}' {1}", marker.gameObject.name, pos);
+    }
+
     private ushort GetLevelAtCell(int cell)
     {
         SpawnDirector director = LevelSingleton<SpawnDirector>.LevelInstance;
@@ -273,12 +332,24 @@
                     var selected = cell.ExplicitSpawnLocations.Random();
                     if (selected.IsOccupied())
                     {
-                        if (selected.DebugSpawns) Debug.Log("location occupied ", selected.gameObject);
+                        if (selected.DebugSpawns)
+                        {
+                            Debug.Log(string.Format(
+                                "Spawn location '{0}' is occupied, tried by {1}",
+                                selected.gameObject.name,
+                                DescribeCell(cell.Cell)), selected.gameObject);
+                        }
                         continue;
                     }
                     else
                     {
-                        if (selected.DebugSpawns) Debug.Log("Location Found ", selected.gameObject);
+                        if (selected.DebugSpawns)
+                        {
+                            Debug.Log(string.Format(
+                                "Spawn location '{0}' is free, chosen by {1}",
+                                selected.gameObject.name,
+                                DescribeCell(cell.Cell)), selected.gameObject);
+                        }
                         occupying = selected;
                         break;
                     }
@@ -326,7 +397,10 @@
                 var asConfig = Prefab.GetComponent<NetworkInstantiateConfig>();
                 if (asConfig == null)
                 {
-                    Debug.Log(string.Format("Prefab {0} didn't have a NetworkInstantiateConfig!", Prefab.name));
+                    Debug.Log(string.Format(
+                        "Nothing spawned by {0}: the prefab has no NetworkInstantiateConfig component. " +
+                        "Add one to the prefab.",
+                        DescribeCell(cell.Cell)), Prefab);
                     // A missing config or a failed spawn ends without further attempts; only
                     // failed raycasts use up the 10 attempts.
                     return null;
@@ -339,7 +413,11 @@
 
             if (res == null)
             {
-                Debug.LogWarning("Spawn configuration failed to make object");
+                Debug.LogWarning(string.Format(
+                    "Nothing spawned by {0}: no object was created at {1}, level {2}",
+                    DescribeCell(cell.Cell),
+                    DescribePlace(occupying, pos),
+                    level));
                 return null;
             }
             if (occupying != null)
@@ -411,8 +489,28 @@
         Deserialized = true;
     }
 
+    private string GetDumpHeading()
+    {
+        string records = _cellData.Count == 1
+            ? "1 cell record"
+            : string.Format("{0} cell records", _cellData.Count);
+        string places = SpawnLocationMarkerKey != null
+            ? "scene markers first, then random ground points"
+            : "random ground points only";
+        return string.Join("\n", new string[]
+        {
+            string.Format("Dump of {0}: {1}", DescribeConfiguration(), records),
+            string.Format("  Density coefficient: {0}", DensityCoefficient),
+            string.Format("  Fastest spawn rate: {0} seconds", FastestSpawnRateSeconds),
+            string.Format("  Ground marker required: {0}", RequireGroundMarker ? "yes" : "no"),
+            string.Format("  Places: {0}", places)
+        });
+    }
+
     public void Dump()
     {
+        // The heading shows which configuration the records after it belong to.
+        Debug.Log(GetDumpHeading());
         var cellDataEnum = _cellData.GetEnumerator();
         while (cellDataEnum.MoveNext())
         {
